When the streak bar fills, the arrow hint that points players at the boost button is always placed on the right (x 499) for a first-time player, even when the power meter, and with it the boost button, sits on the left. Only the tutorial-replay hint follows the power-meter side. The backboard-bonus fill raises the same button but shows no hint at all, and the hint can stay on screen after the game ends and the button is gone. The hint should always point at the boost button's actual side, appear in the same cases on both fill paths, and disappear with the button.

Today the boost button is raised in two places. In fillStreakMeter it happens inside the fill loop, once currentFillAmount reaches 1. In enableBoostButton it happens for the backboard bonus fill in AddBackboardBonusBoost. Both do the same core work. They switch UICanvas_Back to world space, fire the "Up" trigger, swap the power-meter background to the orange sprite, put the button at x 500 or -500 depending on isPowerMeterLeft(), mirror the fire effect's parent to 4.94 or -4.94, show and enable the button, and rewire its onClick. The two copies have already drifted apart, and the drift is where the visible bugs are.

The first bug is in fillStreakMeter's first-time hint. When isTapTextShown is false and TOTAL_MATCHES() is 0, it moves hZone.arrowButton to (499, -696, 0) and activates it, with no check of the power-meter side. Right below it, the tutorial-replay region checks isPowerMeterLeft() and uses -500 for the left side. So a new player who has set the power meter to the left gets the boost button at x -500 and an arrow at x 499, pointing at an empty spot on the other side of the screen. The first boost is exactly when the arrow is meant to teach where the button is, so this is the case that matters most.

The second bug is that enableBoostButton has no hint logic at all. If the bar gets full through the backboard bonus, the button comes up silently, even for a first-time player or during a tutorial replay. The third bug is in BoostHandler, which runs at game end through OnGameEnd and from the game UI manager. It hides the boost button with showBoostButton(false) but leaves hZone.arrowButton alone. Today the hint only goes away when the button is tapped or when OnEnable runs after a finished match, so a player who never taps it keeps an arrow pointing at nothing.

The root cause is that the reveal logic is written twice, in two indentation styles, with the hint logic pasted inline. I want a single reveal path that both fill paths call. The hint placement becomes part of that path, and the side is decided once and applied to the button, the fire effect and the arrow together.

I will make enableBoostButton that single path and give it a HudZone.StreakMeterVFX parameter. fillStreakMeter passes its own streakMeterVFX argument, which the tutorial also sets to hZone.playerInfo.streakMeterVFX when it starts the coroutine. AddBackboardBonusBoost passes hZone.playerInfo.streakMeterVFX, which is what enableBoostButton already reads today. Its body keeps the shape of the existing guard: everything that only makes sense on the first raise stays inside if(!boostButton.IsActive()), and showBoostButton(true), enabled, and the listener rewiring run every time, as in both copies now.

The arrow logic moves into a small helper, showArrowHintIfNeeded, which takes the side. It keeps the two existing triggers. The first-time hint fires once per HUD instance, only when isTapTextShown is false and TOTAL_MATCHES() is 0, and it sets isTapTextShown. The tutorial-replay hint fires whenever the TUT_REPLAY_ACTIVE pref is 1. Both now place the arrow at -500 on the left and 499 on the right, at y -696 with the same -180° rotation as before. I keep 499 and -500 as they are instead of making them symmetric, because those are the positions the replay path has used all along and the art is probably tuned to them.

I considered keeping the inline block in fillStreakMeter and only fixing its x coordinate. That would fix the first bug but leave the backboard path without a hint and keep two copies that can drift again. I also considered hiding the arrow inside showBoostButton(false). However, the tutorial calls showBoostButton(true) and showBoostButton(false) directly, probably while managing its own hint, so changing that public method's meaning is riskier than hiding the arrow in BoostHandler, where the game-end reset already happens.

The numbers stay as they are but move into a few private constants next to isTapTextShown: 500 for the button, 4.94 for the fire effect, -500 and 499 for the arrow, and -696 for its height. Mirroring then becomes side * BOOST_BUTTON_X with side set to -1 or 1. That gives exactly -500 and 500, and -4.94 and 4.94, so the button and effect positions on both sides are the same as today.

A worked example: the power meter is on the left, this is the user's first game, and no tutorial replay is active. The streak bar fills through fillStreakMeter. Today the button goes to (-500, y) and the fire holder to x -4.94, but the arrow goes to (499, -696, 0). With the change, the button and fire positions are the same and the arrow goes to (-500, -696, 0). With the meter on the right, both today and afterwards give the button at 500 and the arrow at (499, -696, 0), so that case is unchanged. A second example: the bar fills through the backboard bonus during a tutorial replay with the meter on the left. Today no arrow appears. Afterwards the arrow appears at (-500, -696, 0), the same as when the bar fills through a streak.

Order matters in a few places, and I keep it. In both paths MakeUICanvasOverlayMode(false, 6.0f) runs just before the reveal, so that call stays with the callers instead of moving into the shared path. Inside the guard the arrow is placed before the canvas switch, as fillStreakMeter does now. The break in fillStreakMeter still ends the coroutine in the same frame the bar reaches 1. One small side benefit is that TOTAL_MATCHES() is no longer called every frame of the fill loop. It is only called when the button is actually raised, and its result is only used there.

There are edge cases. The rival path passes null for both the image and the VFX, so it never enters the branch that calls the reveal, and nothing changes for it. If the button is already active, neither the hint nor the positions are touched, which matches the current guard. This matters for repeated fills while the button is up, because isTapTextShown must not be consumed in that case. Hiding the arrow in BoostHandler happens after showBoostButton(false) and before the canvas goes back to overlay mode. It is harmless when the arrow is already hidden. It should still be checked that the tutorial does not expect its own arrow to survive a BoostHandler call, since the game UI manager probably calls it when the game resets.

Callers see the following differences. The first-time arrow follows the power-meter side. The backboard-bonus reveal now shows the hint under the same rules as the streak reveal. The arrow is hidden at game end along with the button. Nothing public changes signature. enableBoostButton is private, and fillStreakMeter, showBoostButton and BoostHandler keep their signatures. The call from the tutorial into fillStreakMeter still compiles and still raises the button when its two-interval bar fills.

A test should fill the bar with isPowerMeterLeft() both true and false and check the button x, the fire holder x and the arrow position for each. It should check that the first-time hint is shown once and then not again in the same HUD instance. It should check that the tutorial-replay hint appears on every reveal, that the backboard path produces the same placement as the streak path, and that after BoostHandler the arrow and the boost button are both inactive.

@@ -37,6 +37,13 @@
 		private int rivalPoints = 0;
 
 		private bool isTapTextShown = false;
+
+		// The boost button, its fire effect and the arrow hint are mirrored to the power-meter side.
+		private const float BOOST_BUTTON_X = 500f;
+		private const float BOOST_FIRE_X = 4.94f;
+		private const float ARROW_HINT_LEFT_X = -500f;
+		private const float ARROW_HINT_RIGHT_X = 499f;
+		private const float ARROW_HINT_Y = -696f;
 
 		public PlayerShotCalculator playershotcal;
 
@@ -653,70 +660,11 @@
 
 					currentFillAmount = streakMeterImage.fillAmount;
 
-					int totalmatches = DashboardManager.Instance.dashboardInfo.TOTAL_MATCHES();
 					// When the bar is full, the boost button is shown and the fill stops. The
 					// break leaves the coroutine without another frame.
 					if(currentFillAmount >= 1) {
 						UIManager.Instance.MakeUICanvasOverlayMode(false, 6.0f);
-						Button boostButton = hZone.streakMeter.boostBtn;
-						if(!boostButton.IsActive()) {
-							// The arrow hint is shown at most once per HUD instance, and only
-							// before the user has finished any match.
-							if(isTapTextShown == false && totalmatches == 0) {
-								isTapTextShown = true;
-								hZone.arrowButton.transform.localPosition = new Vector3(499, -696, 0);
-								hZone.arrowButton.transform.localRotation = Quaternion.Euler(0, 0, -180);
-								hZone.arrowButton.SetActive(true);
-							}
-                            //when user played tutorial and he has replay tut then arrow button will  shown as per user selected settings
-		                    #region  Tut-Arrow Button
-				                    if(PlayerPrefs.GetInt(PrefsConsts.TUT_REPLAY_ACTIVE) == 1){
-					                    if( UIManager.Instance.settingsManager.isPowerMeterLeft()){
-                                            
-				                            hZone.arrowButton.transform.localPosition = new Vector3(-500, -696, 0);
-				                            hZone.arrowButton.transform.localRotation = Quaternion.Euler(0, 0, -180);
-				                            hZone.arrowButton.SetActive(true);
-					                    }
-					                    else{
-						                    hZone.arrowButton.transform.localPosition = new Vector3(499, -696, 0);
-						                    hZone.arrowButton.transform.localRotation = Quaternion.Euler(0, 0, -180);
-						                    hZone.arrowButton.SetActive(true);
-					                    }
-				                    }
-                        #endregion
-							
-							// The back canvas stays in world space while the boost button is up.
-							// boostEnded and BoostHandler restore overlay mode.
-							UIManager.Instance.mZone.UICanvas_Back.renderMode = RenderMode.WorldSpace;
-							boostButton.GetComponent<Animator>().SetTrigger("Up");
-							hZone.powerMeter.powerMeterImageBG.sprite = hZone.powerMeter.powerMeterOrangeSprite;
-							RectTransform bt = boostButton.GetComponent<RectTransform>();
-							// The boost button and the fire effect are mirrored to the power-meter
-							// side: x of ±500 for the button, ±4.94 for the effect.
-							if( UIManager.Instance.settingsManager.isPowerMeterLeft()){
-								bt.anchoredPosition = new Vector2(-500, bt.anchoredPosition.y);
-								
-								Vector3 pp = streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition;
-								streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition = new Vector3(-4.94f, pp.y, pp.z);
-							
-							}
-							else{
-								bt.anchoredPosition = new Vector2(500, bt.anchoredPosition.y);
-								
-								Vector3 pp = streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition;
-								streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition = new Vector3(4.94f, pp.y, pp.z);
-							}
-						}
-						showBoostButton(true);
-						boostButton.enabled = true;
-						// Clearing the listeners before adding one means each tap calls
-						// startBooster exactly once, however often the bar refilled.
-						boostButton.onClick.RemoveAllListeners();
-						boostButton.onClick.AddListener(() => {
-							GameAudioManager.Instance.playGenericSound(Resources.Load(GameConstants.BOOST_BUTTON_TAP_SOUND) as AudioClip);
-							hZone.arrowButton.SetActive(false);
-							ScoreManager.Instance.startBooster();
-						});
+						enableBoostButton(streakMeterVFX);
 						break;
 					}  
 					yield return null;
@@ -936,6 +884,8 @@
 			userStreakBarFull = false;
 			rivalStreakBarFull = false;
 			showBoostButton(false);
+			// The arrow hint points at the boost button, so it goes away with it.
+			hZone.arrowButton.SetActive(false);
 			hZone.playerInfo.streakMeterVFX.streakMeterFilled.SetActive(false);
 			UIManager.Instance.MakeUICanvasOverlayMode(true);
 		}
@@ -1042,7 +992,7 @@
 						currentFillAmount = hZone.streakMeter.playerStreak.fillAmount;
 						if(currentFillAmount >= 1f) {
 							UIManager.Instance.MakeUICanvasOverlayMode(false, 6.0f);
-							enableBoostButton();
+							enableBoostButton(hZone.playerInfo.streakMeterVFX);
 							break;
 						}
 						yield return null;
@@ -1061,26 +1011,49 @@
 			}
 		}
 
-		private void enableBoostButton() {
-			HudZone.StreakMeterVFX streakMeterVFX = hZone.playerInfo.streakMeterVFX;
+		/// <summary>
+		/// Shows the arrow hint on the power-meter side. The first-time hint appears at most once
+		/// per HUD instance, and only before the user has finished any match. During a tutorial
+		/// replay the hint appears on every reveal.
+		/// </summary>
+		private void showArrowHintIfNeeded(bool meterLeft) {
+			bool firstTimeHint = isTapTextShown == false && DashboardManager.Instance.dashboardInfo.TOTAL_MATCHES() == 0;
+			bool tutorialReplay = PlayerPrefs.GetInt(PrefsConsts.TUT_REPLAY_ACTIVE) == 1;
+			if(!firstTimeHint && !tutorialReplay) {
+				return;
+			}
+			if(firstTimeHint) {
+				isTapTextShown = true;
+			}
+			float x = meterLeft ? ARROW_HINT_LEFT_X : ARROW_HINT_RIGHT_X;
+			hZone.arrowButton.transform.localPosition = new Vector3(x, ARROW_HINT_Y, 0);
+			hZone.arrowButton.transform.localRotation = Quaternion.Euler(0, 0, -180);
+			hZone.arrowButton.SetActive(true);
+		}
+
+		/// <summary>
+		/// Raises the boost button for a full bar. Both the streak fill and the backboard bonus
+		/// fill come through here, so the button, its fire effect and the arrow hint always sit
+		/// on the same side as the power meter.
+		/// </summary>
+		private void enableBoostButton(HudZone.StreakMeterVFX streakMeterVFX) {
 			Button boostButton = hZone.streakMeter.boostBtn;
 			if(!boostButton.IsActive()) {
+				bool meterLeft = UIManager.Instance.settingsManager.isPowerMeterLeft();
+				showArrowHintIfNeeded(meterLeft);
+
+				// The back canvas stays in world space while the boost button is up.
+				// boostEnded and BoostHandler restore overlay mode.
 				UIManager.Instance.mZone.UICanvas_Back.renderMode = RenderMode.WorldSpace;
 				boostButton.GetComponent<Animator>().SetTrigger("Up");
 				hZone.powerMeter.powerMeterImageBG.sprite = hZone.powerMeter.powerMeterOrangeSprite;
+
+				float side = meterLeft ? -1f : 1f;
 				RectTransform bt = boostButton.GetComponent<RectTransform>();
-				if( UIManager.Instance.settingsManager.isPowerMeterLeft()){
-				bt.anchoredPosition = new Vector2(-500, bt.anchoredPosition.y);
-				Vector3 pp = streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition;
-				streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition = new Vector3(-4.94f, pp.y, pp.z);
-				
-				}
-				else{
-					bt.anchoredPosition = new Vector2(500, bt.anchoredPosition.y);
-					Vector3 pp = streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition;
-					streakMeterVFX.streakMeterFilled.gameObject.transform.parent.localPosition = new Vector3(4.94f, pp.y, pp.z);
-				}
-			
+				bt.anchoredPosition = new Vector2(side * BOOST_BUTTON_X, bt.anchoredPosition.y);
+				Transform fireHolder = streakMeterVFX.streakMeterFilled.gameObject.transform.parent;
+				Vector3 pp = fireHolder.localPosition;
+				fireHolder.localPosition = new Vector3(side * BOOST_FIRE_X, pp.y, pp.z);
 			}
 			showBoostButton(true);
 			boostButton.enabled = true;
